The toolbar command that updates project families from the library is harder to follow than its job requires. The same analytics event name is typed twice, and the check for the cloud build is written out twice. Building the library configuration from its four sources is tangled up with deciding whether to run the update. The success path sits inside an if/else rather than after an early exit. The XML repository factory is built on every run even when it is never used. I want the command reorganised so each of these is expressed once, with results and analytics unchanged.

The command does three separate things inside `Start()`. It builds four repositories and hands them to a `SmartBrowserLibraresConfigurationProvider`. It asks that provider for the configuration. Then, depending on whether any libraries are available, it either sends a success event and calls `ZALTEZAExecute`, or sends a failed event and returns `Result.Failed`. All of this sits in one method body. The actual decision, the part a reader most wants to see, is pushed down below twenty lines of plumbing.

There is literal duplication on top of that. The analytics event name "ToolbarUpdateFamiliesInProjectCmd" is written once in `SendSuccessEventToGa` and again in `SendFailedEventToGa`. If someone renames it in one branch and forgets the other, the dashboard quietly splits one command into two events. Nothing in the code would warn about that.

The expression `Core.SmartBrowserVersion == SmartBrowserType.PelvitiaCloud` has the same problem. It appears once when choosing the `CloudReader` and once, negated as `!=`, in `IsCommandAvailable`. Both places answer the same question: is this the cloud build? They should read the same way.

There is also a small piece of waste. The existing comment says so directly: `xmlLibrariesFactory` is "Created on every run but used only on the success path." A maintainer who writes that comment has noticed the awkwardness without fixing it. Constructing the factory inside the success path removes both the waste and the need for the comment.

On structure, I want `Start()` to read as a guard clause followed by the happy path. The failure branch is short: one analytics call and one return. Putting it first lets the success path drop a level of nesting and stop living inside an `else`-shaped mirror. The condition simply loses its leading `!`.

`CollectionUtils.IsNullOrEmptyIList(browserLibrariesConfiguration?.AvailableLibraries)` is still the only test. So a null configuration, a null `AvailableLibraries` or an empty list all still return `Result.Failed`, exactly as before. The comment describing those three cases stays where it is, above the condition, and stays true.

For the construction, I move the four repositories and the provider into a private static method that returns a `SmartBrowserLibraresConfigurationProvider`. `Start()` then calls `.Provide()` on the result.

I considered having the helper return the configuration itself, which would make `Start()` even shorter. I don't want to commit to a return type for `Provide()` that I would have to guess. The provider type is written out by name in the current lines, so returning the provider is the safe boundary.

I also considered a separate helper just for the cloud reader. Its return type would be whatever `SetWorkspaceIdsToFilter` returns, which is probably the reader itself but not certain. Keeping the conditional inline as an argument to `SetCloudReader` avoids that guess and keeps the expression typed exactly as it is today.

Inside the helper, the four repositories become constructor arguments rather than named locals. C# evaluates arguments left to right, so the order of construction stays the same: library locations, then local, company and cloud configurations. `Core.SmartBrowserVersion` is read once more before the repositories rather than after them. It is a version setting and probably constant for the session, so reading it in a different position changes nothing. The comment about the four sources moves with the code into the helper, and so does the comment about only the cloud build receiving a `CloudReader` limited to "favorites".

The cloud check becomes a private static boolean property, and the event name becomes a private constant holding the identical string. The constant is private, and the event name sent to analytics is character-for-character the same, so nothing a reporting backend relies on moves. `IsCommandAvailable` reads `if (!IsCloudBuild) return true;` and otherwise still defers to `applicationData.CanHandle<User>(Permission)`.

The `Permission` comment says it matters only through `IsCommandAvailable` in the cloud build. That remains accurate, because the condition has been renamed, not changed.

One more tidy-up in `Start(UIApplication UiApp)`: the parameter has the same name as the property, which is why the body needs `this.UiApp = UiApp`. Renaming the parameter to `uiApp` removes the shadowing and lets the assignment read plainly. The program's callers pass it positionally: the tests call `new cUpdateFamiliesFromLibrary().Start(uiApp)` and `Start(Project())`, and `Execute` forwards `commandData.Application`. So the rename breaks nothing. The public `UiApp` property keeps its name, and its comment about being assigned in `Start(UIApplication)` and passed to `ZALTEZAExecute` still holds.

Two examples show the behaviour. Take a run where `Provide()` returns a configuration whose `AvailableLibraries` is empty. Today the code builds a `FamiliesXmlLibraryRepositoryFactory`, sends the failed event "ToolbarUpdateFamiliesInProjectCmd" and returns `Result.Failed`. Afterwards it sends the same failed event and returns `Result.Failed`, but no factory is constructed. That is the only observable difference, and it is internal: a caller sees the same result and the same event. Now take a run with two available libraries. Today it sends the success event and returns whatever `ZALTEZAExecute(UiApp, ref message, null, configuration, factory)` returns. Afterwards it does exactly that, with the factory created at the call site instead of earlier.

The tests that expect `Result.Succeeded` with libraries present and `Result.Failed` for a project without them should pass unchanged, since neither branch's outcome moves. A test worth keeping or adding would pin the failure path for a null configuration as well as an empty list. That is the case the null-conditional guards, and it would be easy to break if someone later dropped the `?.`. If the analytics helper can be observed in tests, asserting that exactly one event is sent per run, success or failed, would lock in that the guard clause did not start double-reporting.

@@ -52,6 +52,16 @@
             Name = "browse"
         };
 
+        /// <summary>
+        /// Event name reported to analytics for both the success and the failed outcome.
+        /// </summary>
+        private const string AnalyticsEventName = "ToolbarUpdateFamiliesInProjectCmd";
+
+        /// <summary>
+        /// True only in the PelvitiaCloud build, where the cloud reader and the browse permission apply.
+        /// </summary>
+        private static bool IsCloudBuild => Core.SmartBrowserVersion == SmartBrowserType.PelvitiaCloud;
+
 
         #region Execution
         /// <summary>
@@ -70,10 +80,10 @@
             return Start(commandData.Application);
         }
 
-        public Result Start(UIApplication UiApp)
+        public Result Start(UIApplication uiApp)
         {
             // Stored before Core.Start so this object carries UiApp when Core receives it.
-            this.UiApp = UiApp;
+            UiApp = uiApp;
             var core = new Core();
             core.Start(this);
             return core.Result;
@@ -81,65 +91,60 @@
 
         public Result Start()
         {
-            // Four sources feed the configuration provider: library locations for the current
-            // build, then local, company and cloud library configurations.
-            var libraryTypeRepository = new BrowserLibraryLocationRepositoryFactory(Core.SmartBrowserVersion).Construct();
-            var localRepository = new LibrariesConfigFactory().Construct();
-            var companyRepository = new CompanyLibrariesConfigFactory().Construct();
-            // Only the PelvitiaCloud build gives the cloud configuration a CloudReader, limited to
-            // the workspace id favorites; every other build passes null to SetCloudReader.
-            var cloudRepository = new CloudLibrariesConfigFactory()
-                .SetCloudReader(
-                    Core.SmartBrowserVersion == SmartBrowserType.PelvitiaCloud ?
-                    new CloudReader().SetWorkspaceIdsToFilter("favorites") :
-                    null)
-                .Construct();
-
-            // The provider takes the build type and all four repositories; a null result from
-            // Provide is handled by the null-conditional check below.
-            var browserLibraresConfigurationProvider = new SmartBrowserLibraresConfigurationProvider(
-                Core.SmartBrowserVersion,
-                libraryTypeRepository,
-                localRepository,
-                companyRepository,
-                cloudRepository
-            );
-            var browserLibrariesConfiguration = browserLibraresConfigurationProvider.Provide();
-            // Created on every run but used only on the success path.
-            var xmlLibrariesFactory = new FamiliesXmlLibraryRepositoryFactory();
+            // A null result from Provide is handled by the null-conditional check below.
+            var browserLibrariesConfiguration = CreateConfigurationProvider().Provide();
 
             // A null configuration, a null AvailableLibraries or an empty list all take the
             // failure branch; with zero available libraries the command returns Failed and opens
             // nothing.
-            if (!CollectionUtils.IsNullOrEmptyIList(browserLibrariesConfiguration?.AvailableLibraries))
-            {
-                var message = string.Empty;
-                // Sent before the update runs, so it records only that at least one library was
-                // available.
-                DataAnalytics.GoogleAnalytics.Ga4Helper.SendSuccessEventToGa("ToolbarUpdateFamiliesInProjectCmd");
-                // The whole configuration and the XML repository factory go to ZALTEZAExecute,
-                // whose result is returned to Revit.
-                return Revit.SmartBrowser.ExternalCommands.ExternalCommandUpdateFamiliesFromModifyForm.ZALTEZAExecute(
-                    UiApp,
-                    ref message,
-                    null,
-                    browserLibrariesConfiguration,
-                    xmlLibrariesFactory
-                    );
-            }
-            else
+            if (CollectionUtils.IsNullOrEmptyIList(browserLibrariesConfiguration?.AvailableLibraries))
             {
                 // Only a failed event is sent and Failed returned; no message text is set for
                 // Revit.
-                DataAnalytics.GoogleAnalytics.Ga4Helper.SendFailedEventToGa("ToolbarUpdateFamiliesInProjectCmd");
+                DataAnalytics.GoogleAnalytics.Ga4Helper.SendFailedEventToGa(AnalyticsEventName);
                 return Result.Failed;
             }
+
+            var message = string.Empty;
+            // Sent before the update runs, so it records only that at least one library was
+            // available.
+            DataAnalytics.GoogleAnalytics.Ga4Helper.SendSuccessEventToGa(AnalyticsEventName);
+            // The whole configuration and the XML repository factory go to ZALTEZAExecute,
+            // whose result is returned to Revit.
+            return Revit.SmartBrowser.ExternalCommands.ExternalCommandUpdateFamiliesFromModifyForm.ZALTEZAExecute(
+                UiApp,
+                ref message,
+                null,
+                browserLibrariesConfiguration,
+                new FamiliesXmlLibraryRepositoryFactory()
+                );
         }
+
+        private static SmartBrowserLibraresConfigurationProvider CreateConfigurationProvider()
+        {
+            // Four sources feed the configuration provider: library locations for the current
+            // build, then local, company and cloud library configurations. Only the PelvitiaCloud
+            // build gives the cloud configuration a CloudReader, limited to the workspace id
+            // favorites; every other build passes null to SetCloudReader.
+            return new SmartBrowserLibraresConfigurationProvider(
+                Core.SmartBrowserVersion,
+                new BrowserLibraryLocationRepositoryFactory(Core.SmartBrowserVersion).Construct(),
+                new LibrariesConfigFactory().Construct(),
+                new CompanyLibrariesConfigFactory().Construct(),
+                new CloudLibrariesConfigFactory()
+                    .SetCloudReader(
+                        IsCloudBuild ?
+                        new CloudReader().SetWorkspaceIdsToFilter("favorites") :
+                        null)
+                    .Construct()
+            );
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // Outside PelvitiaCloud the command is always available; inside it, CanHandle<User>
             // with the browse permission decides.
-            if (Core.SmartBrowserVersion != SmartBrowserType.PelvitiaCloud)
+            if (!IsCloudBuild)
                 return true;
             
             return applicationData.CanHandle<User>(Permission);
